The key loader only reads. It takes a key from a machine container, a password-protected certificate, or a raw CryptoAPI private-key blob. Once loaded, the key cannot be written back out as a raw blob. Anyone who wants to drop the certificate password or move a key off a machine container has to produce the blob with some other tool.

The loaded key should be obtainable as raw blob bytes, or saved straight to a file. The result must be in exactly the layout the loader's blob path accepts, so the key round-trips unchanged.

Today every way into this class ends in ParseBlob. The certificate routes call ExportCspBlob(true) and hand the bytes to the byte constructor. The container route does the same through CreateContainerProvider. The raw route opens the file or wraps the array and parses it directly. ParseBlob checks the header in order: blob type 7, version 2, a skipped two-byte field, algorithm id 0x2400 and the RSA2 magic. It then reads the bit length and the eight key components, each through UtilityHelpers.ReadReversedBytes. After that the only thing the object can do is CreateRsa. There is no path in the other direction, so the class can consume a raw blob but never produce one. That gap matters because the raw path, a null password with FromCertificateFile or FromCertificateBytes, is the only route that needs neither a password nor a key container.

I want two public members next to the existing ones. One returns the blob as a byte array, and one writes it to a path. The byte form is the real work. The file form is a one-liner over File.WriteAllBytes that mirrors the path constructor, so I place it right after that constructor.

The writer has to mirror ParseBlob field for field, and it needs one piece of information the object currently throws away. The bit length is read into a local inside ParseBlob and lost. I could recompute it from modulus.Length times eight. That is exact only when the bit length divides evenly by eight, and the half-length fields use bitLength / 16u, which truncates differently for odd sizes. Keeping the value ParseBlob actually read is simpler and exactly faithful. So I turn the local into a field named keyBitLength. The two length computations in ParseBlob then read from that field instead of the local. Their results do not change for any input.

For the header I reuse the file's own constants: PrivateKeyBlobType, BlobVersion, SignatureAlgorithmId and Rsa2Magic. Because they are declared as byte and uint, BinaryWriter.Write picks the one-byte and four-byte overloads. That yields the same widths ReadByte and ReadUInt32 consume. The skipped two-byte field gets zero, written as a ushort. CryptoAPI puts zero there, and ParseBlob does not look at it, so zero is safe for the round trip.

The components need the inverse of the reversal done on read. The comment on CreateRsa says CSP blobs are little-endian while RSAParameters wants big-endian. ReadReversedBytes therefore leaves the fields big-endian, and the writer must emit each one back to front. There is no write counterpart in UtilityHelpers that I can rely on. So I add a small private static WriteReversedBytes in this class. It takes the writer, the array and the expected length, and writes from the last index down to zero.

The same helper also checks that each array has exactly the length the bit size demands. On the read side this holds by construction, probably because ReadReversedBytes throws or fails on a short read rather than returning fewer bytes. Still, a writer that silently produced a wrongly sized blob would only fail much later, in the parser. A mismatch therefore throws InvalidOperationException right away.

The default constructor leaves every field null, and a ParseBlob that fails before the last read still leaves privateExponent null. For that case I check privateExponent, the last field ParseBlob fills, and throw InvalidOperationException. The existing messages in this file come from ResourceStrings ids that I have no new entries for, so these two messages are plain string literals. The exception type matches what ParseBlob already throws for bad input, so callers that catch one catch the other.

I considered two alternatives. One is a factory that takes an RSA and exports its parameters. The other is to return the bytes ExportCspBlob already produced, by keeping them around. The first duplicates what the certificate routes do, and it would not cover a key loaded from a raw file. The second would hold a full private key copy in a second form for the object's whole lifetime. It would also give nothing for a default-constructed instance that someone fills with ParseBlob by hand. Serialising from the parsed fields covers every way in through one code path.

Take a 2048-bit key as an example. ParseBlob reads 16 header bytes: one for the type, one for the version, two skipped, then four each for the algorithm id, the magic and the bit length. It then reads the 4-byte exponent and the 1152 component bytes the existing comment works out. Today that data can only go into CreateRsa. With the new members, ToBlob returns 16 + 4 + 1152 = 1172 bytes. Handing that array to the byte constructor parses back into identical fields. For a public exponent of 65537 the blob holds 01 00 01 00. The field holds 00 01 00 01 after ParseBlob, and the writer emits 01 00 01 00 again.

Nothing existing changes behaviour. Open, FromContainer, both certificate factories and the constructors keep their signatures, results and exceptions. So the signature helper's calls through FromCertificateBytes, FromCertificateFile and Open still get what they get today. CreateRsa is untouched. ParseBlob gains only the stored bit length. I extend the file's opening comment so it no longer describes the class as load-only.

A test should load a known blob, call ToBlob and compare the result byte for byte with the input whenever the reserved field was zero. It should also save to a temporary path and reload through FromCertificateFile with a null password, then check that CreateRsa on both instances exports equal parameters. A third case is ToBlob on a fresh default instance, which must throw InvalidOperationException. A fourth is a field truncated by hand after parsing, which must make the length check fire rather than write a short blob.

@@ -4,6 +4,9 @@
  * certificate file or byte array, or from a raw blob file or byte array. Each source is reduced to
  * blob bytes, and ParseBlob splits them into the key components held in the fields. CreateRsa then
  * rebuilds an RSA instance from those components, so ParseBlob must have filled them first.
+ * ToBlob and Save go the other way: they write the parsed components back out in the same blob
+ * layout, so a key taken from a container or certificate can be kept as a raw blob that the byte
+ * and path constructors read again.
  */
 using System;
 using System.IO;
@@ -27,6 +30,7 @@
         private byte[] exponent2;
         private byte[] coefficient;
         private byte[] privateExponent;
+        private uint keyBitLength;
 
         public static RsaKeyBlob Open(string containerName, string certificatePath, string password)
         {
@@ -136,6 +140,15 @@
             }
         }
 
+        /// <summary>
+        /// Writes the parsed key to a file as a raw private-key blob, readable again by the path
+        /// constructor or by FromCertificateFile with a null password.
+        /// </summary>
+        public void Save(string path)
+        {
+            File.WriteAllBytes(path, ToBlob());
+        }
+
         public void ParseBlob(BinaryReader reader)
         {
             try
@@ -169,14 +182,15 @@
                     throw new InvalidOperationException(StringDecryptor.Decrypt(ResourceStrings.GetString(11607), 58052));
                 }
 
-                // The key size in bits sets the length of every field that follows.
-                uint bitLength = reader.ReadUInt32();
+                // The key size in bits sets the length of every field that follows, and is kept so
+                // ToBlob can write the same header back.
+                keyBitLength = reader.ReadUInt32();
                 exponent = UtilityHelpers.ReadReversedBytes(reader, 4);
 
                 // Example: a 2048-bit key gives fullLength 256 and halfLength 128, so after the
                 // 4-byte exponent the reader consumes 256 + 5 × 128 + 256 = 1152 bytes.
-                int fullLength = (int)(bitLength / 8u);
-                int halfLength = (int)(bitLength / 16u);
+                int fullLength = (int)(keyBitLength / 8u);
+                int halfLength = (int)(keyBitLength / 16u);
 
                 // The read order must match the blob layout exactly: modulus, the two primes, the
                 // two CRT exponents, the coefficient, then the private exponent.
@@ -195,6 +209,47 @@
         }
 
         /// <summary>
+        /// Serialises the parsed key back into a CryptoAPI private-key blob in exactly the layout
+        /// ParseBlob reads. The fields are big-endian, so each one is written back to front.
+        /// </summary>
+        public byte[] ToBlob()
+        {
+            // privateExponent is the last field ParseBlob fills, so it is null until a parse has
+            // completed.
+            if (privateExponent == null)
+            {
+                throw new InvalidOperationException("The key blob has not been parsed.");
+            }
+
+            int fullLength = (int)(keyBitLength / 8u);
+            int halfLength = (int)(keyBitLength / 16u);
+
+            using (MemoryStream stream = new MemoryStream())
+            {
+                BinaryWriter writer = new BinaryWriter(stream);
+                writer.Write(PrivateKeyBlobType);
+                writer.Write(BlobVersion);
+                // The two-byte field ParseBlob skips is written as zero.
+                writer.Write((ushort)0);
+                writer.Write(SignatureAlgorithmId);
+                writer.Write(Rsa2Magic);
+                writer.Write(keyBitLength);
+
+                // Same order as ParseBlob reads them.
+                WriteReversedBytes(writer, exponent, 4);
+                WriteReversedBytes(writer, modulus, fullLength);
+                WriteReversedBytes(writer, prime1, halfLength);
+                WriteReversedBytes(writer, prime2, halfLength);
+                WriteReversedBytes(writer, exponent1, halfLength);
+                WriteReversedBytes(writer, exponent2, halfLength);
+                WriteReversedBytes(writer, coefficient, halfLength);
+                WriteReversedBytes(writer, privateExponent, fullLength);
+                writer.Flush();
+                return stream.ToArray();
+            }
+        }
+
+        /// <summary>
         /// CSP blobs store integers little-endian while RSAParameters expects big-endian values, so
         /// the fields must already be in that order.
         /// </summary>
@@ -226,5 +281,19 @@
                 throw;
             }
         }
+
+        private static void WriteReversedBytes(BinaryWriter writer, byte[] value, int length)
+        {
+            // A component of the wrong size would produce a blob ParseBlob misreads, so it is
+            // rejected here instead.
+            if (value == null || value.Length != length)
+            {
+                throw new InvalidOperationException("A key component does not match the key size.");
+            }
+            for (int i = length - 1; i >= 0; i--)
+            {
+                writer.Write(value[i]);
+            }
+        }
     }
 }
